The language tests only check a LocalizedText that has UseUpper set, plus one with an empty key. Nothing checks the ordinary case: a keyed text without UseUpper should show exactly what LanguageManager.GetString returns. Nothing checks a text created after the language has already changed, a text whose key changes while a language is active, or a surviving text after a sibling is destroyed. Nothing checks that text and manager agree in every supported language. These are the paths real screens use most, and a regression there would go unnoticed. The tests should cover them.

Today the first test builds two LocalizedText objects. One is `title`, with UseUpper and the key "ui_country_de". The other is `plain`, with an empty key. The test asserts "DEUTSCH" for German and "Γερμανικά" for Greek on the title. It asserts that the plain text stays "as written". It also asserts that the title keeps the Greek value after its GameObject is destroyed and the language goes to EN. So the coverage of keyed text always runs through UseUpper. The Greek value shows that upper-casing is not a plain ToUpper in every language. A bug in the ordinary, non-upper path could therefore pass every current assertion.

The simplest fix is to add a third text, `name`, to that same test. It has the same key and no UseUpper. I compare it against `GetString("ui_country_de")` instead of a literal. The test is about the text following the manager, not about the wording of a translation. The comparison also holds when translators change a word. For DE, title must be "DEUTSCH" as today, and name must equal whatever the German table holds for that key. For EL, title stays "Γερμανικά" and name equals the Greek entry.

The destroy step gains a matching check. After `title` is destroyed and the language is set to EN, `name` must equal the English entry for "ui_country_de". Without that check, a broken teardown that unsubscribed every text, instead of only the destroyed one, would still pass. The title would still read "Γερμανικά" in that case. The new assertion tells "the destroyed one stopped" apart from "everything stopped".

A separate test covers order of operations the first one never exercises. It switches to EL before any text exists, then creates a text with key "ui_country_it_ch" and ticks. The text must equal the Greek entry for that key. This catches a text that only translates in response to a language-change notification and so misses the language already in force. Then the key changes to "ui_country_fr_ch", followed by another tick. The text must now show the Greek entry for the new key and no longer the Italian one. Finally the language switches to DE, and the text must follow with the French-Switzerland entry. I tick after setting the key because the first test also sets keys and then calls `Engine.Tick()` before relying on them. I do not want this test to assume that a key change applies synchronously.

I chose those two keys on purpose. They derive from the Language enum names FR_CH and IT_CH. The third test already requires "ui_country_" plus every lower-cased Language name to exist in every language. So the new test cannot fail for a missing translation, only for a text that does not follow its key. The not-equal check is safe because the two entries name different languages and will not coincide.

The last addition loops through every Language value. It uses one text with key "ui_product_pager_header" and asserts that the text equals `GetString` for that key after each switch. That key is also in the third test's list, so it exists everywhere. This mirrors the existing loop over the manager, one level up: the manager loop proves the tables are complete, and the new loop proves the component reflects them. Setting the language to the one already active might not fire a change. That is harmless, because the text was ticked after creation and already holds the current language's value.

One alternative is to assert literal strings such as "Deutsch" for the plain text. I avoid it because those values do not appear anywhere in the file, and guessing them would tie the test to wording. Another alternative is to extend the LanguageItem test so its name text follows a language switch. I avoid that too, because how Init fills that text is not settled by anything here.

Nothing existing is loosened. The literal assertions on `title` and `plain` stay as they are, and the destroy comment stays true. The new objects use the same `new GameObject(...).AddComponent<LocalizedText>()` pattern and the same `LanguageManager.GetInstance()` calls the file already makes. No new imports are needed, since `Enum` comes from System, which is already imported.

@@ -17,18 +17,46 @@
 		plain.text = "as written";
 		// An empty key leaves the text as written through every language change.
 		plain.Key = string.Empty;
+		// Without UseUpper the text is the translation exactly as the manager gives it.
+		LocalizedText name = new GameObject("Name").AddComponent<LocalizedText>();
+		name.Key = "ui_country_de";
 		Engine.Tick();
 
 		LanguageManager.GetInstance().Language = Language.DE;
 		Assert.Equal("DEUTSCH", title.text);
+		Assert.Equal(LanguageManager.GetInstance().GetString("ui_country_de"), name.text);
 		LanguageManager.GetInstance().Language = Language.EL;
 		Assert.Equal("Γερμανικά", title.text);
+		Assert.Equal(LanguageManager.GetInstance().GetString("ui_country_de"), name.text);
 		Assert.Equal("as written", plain.text);
 
 		UnityEngine.Object.Destroy(title.gameObject);
 		LanguageManager.GetInstance().Language = Language.EN;
 		// A destroyed text no longer follows the language, so it keeps the Greek value.
 		Assert.Equal("Γερμανικά", title.text);
+		// A text that is still alive goes on following it.
+		Assert.Equal(LanguageManager.GetInstance().GetString("ui_country_de"), name.text);
+	}
+
+	[Fact]
+	public void LocalizedTextTakesANewKeyInTheCurrentLanguage()
+	{
+		LanguageManager manager = LanguageManager.GetInstance();
+		manager.Language = Language.EL;
+		// A text created after the language change starts out in that language.
+		LocalizedText text = new GameObject("Text").AddComponent<LocalizedText>();
+		text.Key = "ui_country_it_ch";
+		Engine.Tick();
+		Assert.Equal(manager.GetString("ui_country_it_ch"), text.text);
+
+		// Swapping the key shows the new key in the language already chosen.
+		text.Key = "ui_country_fr_ch";
+		Engine.Tick();
+		Assert.Equal(manager.GetString("ui_country_fr_ch"), text.text);
+		Assert.NotEqual(manager.GetString("ui_country_it_ch"), text.text);
+
+		manager.Language = Language.DE;
+		Assert.Equal(manager.GetString("ui_country_fr_ch"), text.text);
 	}
 
 	[Fact]
@@ -77,4 +105,19 @@
 		}
 		Assert.Equal("no_such_key", manager.GetString("no_such_key"));
 	}
+
+	[Fact]
+	public void LocalizedTextMatchesTheManagerInEveryLanguage()
+	{
+		LanguageManager manager = LanguageManager.GetInstance();
+		LocalizedText header = new GameObject("Header").AddComponent<LocalizedText>();
+		header.Key = "ui_product_pager_header";
+		Engine.Tick();
+
+		foreach (Language language in Enum.GetValues(typeof(Language)))
+		{
+			manager.Language = language;
+			Assert.Equal(manager.GetString("ui_product_pager_header"), header.text);
+		}
+	}
 }
